The tracking response sends several counts as text: the number of delivery attempts on the delivery details, and the package sequence number and package count on the package details. Every caller has to parse these strings itself, and comparing them as text gives wrong orderings ("10" sorts before "9"). The models should also offer these values as whole numbers. A missing, blank or non-numeric value should come back as no value instead of throwing. The raw strings must stay as they are, and serializing the objects must produce the same JSON as today.

These classes are plain Newtonsoft.Json targets. For three members the type is a string although the value is a count. `DeliveryDetails.deliveryAttempts` is a string, and its comment says outright that Newtonsoft turns a numeric token such as 2 into "2" and that callers must parse it themselves. `PackageDetails.sequenceNumber` and `count` are strings too. Their comment warns that they only compare correctly after parsing, because as strings "10" sorts before "9". So the code already names the gap: the numbers are there, but only as text, and the parsing is left to every consumer.

The need follows from that. Code that consumes tracking results probably wants to ask "how many attempts were made" or "is this package 3 of 5". Today each such place has to call `int.TryParse` or `int.Parse`. It has to choose a culture and decide what a blank value means. The same few lines get repeated with slightly different choices, and a careless `int.Parse` on an empty string throws.

The obvious alternative is to change the property types to `int` or `int?`. Newtonsoft would accept a numeric string for an integer property, so on the surface that looks smaller. But `DeliveryDetails` is held by `TrackResult` as `deliveryDetails`, and other code probably reads `deliveryAttempts` as a string already. Changing its type would break those readers at compile time. It would also change behaviour on bad input: a value like "N/A" or "" that deserializes fine today would make the whole response fail. That is exactly the failure the comments on the `DateTime` members warn about. So I keep the string members untouched and add read-only companions beside them.

The companions are `deliveryAttemptsValue`, `sequenceNumberValue` and `countValue`, each an `int?`. Their names follow the file's lower-camel member style, and each has only a getter. Newtonsoft does not populate get-only properties without a setter, so deserialization is unaffected. Serialization would normally emit them, though. To keep the JSON shape identical when these objects are written back out, each companion carries `[JsonIgnore]`. That attribute comes from Newtonsoft.Json, which the file already imports.

The parsing itself belongs in one place so all three members behave the same. I add a small `internal static class NumericText` at the end of the namespace with one method, `ToInt`. It returns null for null or whitespace text. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns the number on success and null on failure. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 2 " parses as 2. It rejects decimal points and thousands separators, so "1.0" or "1,000" give null rather than a silently truncated or misread value. The invariant culture keeps the result independent of the machine's regional settings. This matters because this service probably runs on machines set to a Spanish locale. The class is internal because it is a detail of these models, not something the rest of the program should start depending on. The public getters can still call it from inside the assembly.

That needs `using System.Globalization;` at the top, next to the existing `System` and `System.Collections.Generic` imports.

Two comments become false and must be mended. The header says the classes have no logic or shared state, which stops being true once three getters parse text. It now says that apart from a few read-only helpers that parse numeric fields, the classes have no logic or shared state. The header also says `responseDALSAVEL` is the only type that no other class in the file references. That is unaffected, because `NumericText` is referenced from `DeliveryDetails` and `PackageDetails`. The comment on `deliveryAttempts` tells callers to parse it themselves, and that now points them to `deliveryAttemptsValue` instead. The comment on `sequenceNumber` and `count` says to compare only after parsing, and it now names the two parsed members that do that.

Now some concrete values. Take a delivery detail whose JSON carries `"deliveryAttempts": "2"`. Today a caller gets the string "2" and nothing else. With the new getter, `deliveryAttemptsValue` is 2. If the member is missing, `deliveryAttempts` stays null as before and `deliveryAttemptsValue` is null. If it is "" or "N/A", the string is unchanged and the parsed value is null, with no exception.

For package details, take two packages with `sequenceNumber` "9" and "10". An ordinal string comparison puts "10" first, which is the wrong order the existing comment describes. Ordering by `sequenceNumberValue` compares 9 and 10 and puts 9 first. With `"count": "5"`, `countValue` is 5, so a caller can check `sequenceNumberValue <= countValue` without writing any parsing.

On edge cases: a value too large for an `int`, such as "99999999999", makes `TryParse` fail, so the result is null rather than an overflow exception. A negative value like "-1" parses as -1. I leave that alone rather than invent a range rule the response format does not state. Whitespace-only text is caught by the `IsNullOrWhiteSpace` check before `TryParse`, which just makes the null case explicit. Because the getters compute on every read and hold nothing, there is no state to keep in sync if a caller later assigns the string property.

Nothing else in the file needs to change. `PackageIdentifier`, which `AdditionalTrackingInfo` holds in `packageIdentifiers`, is not involved. Other string members such as `trackingNumberUniqueId` are identifiers, not counts, so parsing them would be wrong. The `DateTime` members have their own null problem, but fixing that means changing types, which is a separate decision.

A test should deserialize a small response where `deliveryAttempts` is "2", `sequenceNumber` is "10" and `count` is "12". It should assert the parsed values 2, 10 and 12, and that the string members still read "2", "10" and "12". Further cases: a missing member, an empty string, "abc", "1.0" and an out-of-range number each give null without throwing, and " 3 " gives 3. Finally, serializing a populated `PackageDetails` and `DeliveryDetails` must produce JSON without `sequenceNumberValue`, `countValue` or `deliveryAttemptsValue`, so the output is the same as before.

@@ -3,12 +3,13 @@
  * deserialized into responseDALSAVEL, the only type here that no other class in this file
  * references. From there the data nests downward: output holds completeTrackResults, and the
  * smaller classes (locations, scan events, package and shipment details, time windows) hang off
- * those results. The classes have no logic or shared state. With default serializer settings,
- * members missing from the JSON stay null or default, and JSON members with no matching property
- * are ignored.
+ * those results. Apart from a few read-only helpers that parse numeric text fields, the classes
+ * have no logic or shared state. With default serializer settings, members missing from the JSON
+ * stay null or default, and JSON members with no matching property are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Actualizador_Fedex.Services
@@ -42,12 +43,22 @@
 		public string locationDescription { get; set; }
 
 		/// <summary>
-		/// Kept as a string, not a number; Newtonsoft turns a numeric token such as 2 into "2", so
-		/// callers must parse it themselves.
+		/// Kept as a string, not a number; Newtonsoft turns a numeric token such as 2 into "2".
+		/// deliveryAttemptsValue gives the parsed count.
 		/// </summary>
 		[JsonProperty("deliveryAttempts")]
 		public string deliveryAttempts { get; set; }
 
+		/// <summary>
+		/// deliveryAttempts read as a whole number, or null when it is missing, blank or not an
+		/// integer. Ignored by the serializer so the JSON shape stays the same.
+		/// </summary>
+		[JsonIgnore]
+		public int? deliveryAttemptsValue
+		{
+			get { return NumericText.ToInt(deliveryAttempts); }
+		}
+
 		[JsonProperty("receivedByName")]
 		public string receivedByName { get; set; }
 
@@ -186,8 +197,8 @@
 		public PackagingDescription packagingDescription { get; set; }
 
 		/// <summary>
-		/// sequenceNumber and count arrive as strings. Compare them numerically only after parsing,
-		/// because as strings "10" sorts before "9".
+		/// sequenceNumber and count arrive as strings. Compare them numerically through
+		/// sequenceNumberValue and countValue, because as strings "10" sorts before "9".
 		/// </summary>
 		[JsonProperty("sequenceNumber")]
 		public string sequenceNumber { get; set; }
@@ -195,6 +206,26 @@
 		[JsonProperty("count")]
 		public string count { get; set; }
 
+		/// <summary>
+		/// sequenceNumber read as a whole number, or null when it is missing, blank or not an
+		/// integer. Ignored by the serializer.
+		/// </summary>
+		[JsonIgnore]
+		public int? sequenceNumberValue
+		{
+			get { return NumericText.ToInt(sequenceNumber); }
+		}
+
+		/// <summary>
+		/// count read as a whole number, or null when it is missing, blank or not an integer.
+		/// Ignored by the serializer.
+		/// </summary>
+		[JsonIgnore]
+		public int? countValue
+		{
+			get { return NumericText.ToInt(count); }
+		}
+
 		[JsonProperty("weightAndDimensions")]
 		public WeightAndDimensions weightAndDimensions { get; set; }
 
@@ -400,4 +431,31 @@
 		[JsonProperty("carrierCode")]
 		public string carrierCode { get; set; }
 	}
+
+	/// <summary>
+	/// Parses the numeric fields that the tracking response sends as text. Invariant culture is
+	/// used so the result does not depend on the machine's regional settings.
+	/// </summary>
+	internal static class NumericText
+	{
+		/// <summary>
+		/// Returns the integer in text, or null when text is null, blank or not a whole number that
+		/// fits in an int. Leading and trailing white space and a leading sign are allowed.
+		/// </summary>
+		internal static int? ToInt(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+	}
 }
